The service test checks that a disabled job leaves its folder empty, but nothing checks that its stored last-backup time stays unset. Nothing covers a job file that is saved and enabled but never listed in DataStore either. The service should only run listed jobs whose schedule is enabled, so both cases should be covered: no backup file and no recorded backup time.

The test empties the DataStore schedule list and saves it. It then lists a corrupt job file, an enabled job and a disabled job, starts the service through OnStart and waits for a zip in the enabled job's folder. Afterwards it asserts that the enabled job got a LastBackup, that exactly one `Crm-*.zip` exists for it, and that the disabled job's folder is empty. The helper's comment states the rule being tested: listing in DataStore makes a job known to the service, and the saved schedule flag decides whether it runs. Only half of that rule is exercised. The disabled case is checked through the folder alone. There is no case for a job that is enabled on disk but not listed. If the service ever found jobs some other way, or ran them regardless of the list, the test would not notice.

I want a second negative case beside the disabled one: an enabled job that is saved but never passed to DataStore.AddOrUpdate. I could give ScheduledJob a flag that skips the listing. However, the header comment describes ScheduledJob as saving and listing a job, and that would then need rewording. Building the unlisted job inline keeps the helper's contract exactly as described. It takes three lines, mirroring the helper: TestEnv.NewJob with a folder target, enabling the schedule, and saving it. The disabled job's return value, which is currently discarded, is kept in a variable so its file can be read later.

For both negative jobs I also want to check the stored time, not just the folder. The LastBackup helper loads the job file and returns default(DateTime) when loading throws an InvalidOperationException. The existing NotEqual assertion on the enabled job already relies on a fresh job starting at default. So asserting Equal(default(DateTime)) on the disabled and unlisted files means the service neither ran them nor rewrote their files with a backup time. Suppose the service wrongly ran the unlisted job. Today the test would still pass, because nothing inspects unlistedFolder. With the new lines it fails, first on the empty-folder check for that folder.

Timing is the same as for the existing disabled check. The assertions run after the enabled job has produced its zip and its LastBackup has appeared, which is when the service has finished its first pass. A job the service wrongly picked up would most likely have run by then as well. The unlisted job uses the same "Crm" database and its own new folder, so its zip could not land in the enabled folder and disturb the Single assertion. The emptied-and-saved DataStore list ensures no earlier listing of that file exists.

No existing assertion is loosened, and the corrupt and missing file log checks stay as they are. The test name still fits: the enabled, listed job is the only one that runs.

@@ -45,13 +45,18 @@
             // The emptied list is saved so that, when the service starts, only the jobs added
             // below are listed.
             DataStore.Save(false);
-            string enabledFolder = TestEnv.NewFolder(), disabledFolder = TestEnv.NewFolder();
+            string enabledFolder = TestEnv.NewFolder(), disabledFolder = TestEnv.NewFolder(), unlistedFolder = TestEnv.NewFolder();
             // A job file that cannot be read, listed first, is logged and does not stop the others.
             var corrupt = Path.Combine(TestEnv.NewFolder(), "corrupt.hybak");
             File.WriteAllText(corrupt, "not a job");
             DataStore.AddOrUpdate("corrupt", corrupt, false);
             var enabled = ScheduledJob(enabledFolder, true);
-            ScheduledJob(disabledFolder, false);
+            var disabled = ScheduledJob(disabledFolder, false);
+            // An enabled job that is saved but never listed in DataStore is unknown to the service
+            // and must not run.
+            var unlisted = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.Folder, FolderName = unlistedFolder }, "Crm");
+            unlisted.ScheduleSetting.Enabled = true;
+            unlisted.Save(unlisted.FileName, false);
 
             var service = new Service1();
             typeof(Service1).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
@@ -70,6 +75,10 @@
             Assert.NotEqual(default(DateTime), LastBackup(enabled.FileName));
             Assert.Single(Directory.GetFiles(enabledFolder, "Crm-*.zip"));
             Assert.Empty(Directory.GetFiles(disabledFolder));
+            // Neither skipped job may have its file rewritten with a backup time.
+            Assert.Equal(default(DateTime), LastBackup(disabled.FileName));
+            Assert.Empty(Directory.GetFiles(unlistedFolder));
+            Assert.Equal(default(DateTime), LastBackup(unlisted.FileName));
 
             var missing = Path.Combine(TestEnv.NewFolder(), "missing.hybak");
             // A missing job file must also be logged by its path.
